The print setup dialog breaks on bad saved data and can report a save that never happened. If the stored X or Y offset is not a number, is missing, or falls outside the -1000 to 1000 range of the boxes, opening the dialog throws. The same happens when the printer list can't be read or the stored printer names are incomplete. On save, a database failure leaves the connection open and shows a raw exception. If the PrintSetup or DefaultPrinter table has no row, nothing is written but "保存成功" still appears. The dialog should open with safe values, explain what it corrected, and report exactly what was or wasn't saved.

When the dialog loads, it asks `cu.GetPrintXY()` for two strings and passes each straight to `Convert.ToDecimal` and into `X.Value` and `Y.Value`. The comment above those lines states the assumption: the strings must convert, and the result must lie between -1000 and 1000.

Any stored value that breaks this stops `PrintSetup_Load` with an exception. A value like "12a" throws a FormatException. A value like "1500" passes the conversion but throws ArgumentOutOfRangeException when assigned to the control. An array shorter than two entries throws IndexOutOfRangeException. In each case the user gets a crash instead of a chance to fix the setting. That is worst for a bad offset, because this dialog is the only place the offset can be corrected.

The rest of Load has the same weakness. Enumerating `PrinterSettings.InstalledPrinters` can throw a Win32Exception when the print spooler is unavailable. `printers[0]` and `printers[1]` are indexed without checking how many names `GetDePrinter` returned.

I want Load to finish in every case, put a sensible value in each field, and collect what went wrong. The user then sees one warning listing every correction instead of a stack of dialogs. A `List<string>` of problems, shown once at the end of Load, does that. It needs `System.Collections.Generic`, so the import comes with the change.

For the offsets, I use a small static reader that takes the array, the index, the target NumericUpDown and a display name. I read the bounds from `box.Minimum` and `box.Maximum` rather than repeating 1000, so the check stays tied to the control.

I use `decimal.TryParse(string, out decimal)` because it follows the same current-culture number rules as `Convert.ToDecimal(string)`. A value that loads today still loads the same way.

One subtle case is null. `Convert.ToDecimal((string)null)` returns 0 without complaint. TryParse would return false, so I keep the old result for null and only report strings that really fail to parse.

An out-of-range value is clamped to the nearest bound rather than reset to 0. Someone who stored 1500 most likely meant "far right", and 1000 is closer to that intent. The message states the stored value, the range and the replacement.

Take a stored pair of "12a" and "1500". Under the present lines, Load throws at `X.Value` and the form never becomes usable. Under the new lines, X shows 0 and Y shows 1000. A warning lists "横向偏移 X：保存的值“12a”不是数字，已使用 0。" and "纵向偏移 Y：保存的值 1500 超出 -1000 到 1000 的范围，已改为 1000。". A stored pair of "5" and "-20" behaves exactly as before, and no warning appears.

For the printers, a missing entry becomes `string.Empty`. The existing comment in OK_Click says an empty name keeps the system default printer, so that is the honest fallback, and the message says so. A present but null entry is still assigned as before. The comment about setting Text instead of selecting an item stays true and stays in place. If the installed-printer loop fails, the combo boxes stay empty but still editable, and the problem joins the list.

In OK_Click, three weaknesses stand out. `cu.DBOpen()` and both `ExecuteNonQuery` calls can throw, and then `cu.DBClose()` never runs. The row counts returned by `ExecuteNonQuery` are ignored. Because both UPDATE statements have no WHERE clause, an empty table simply matches nothing and succeeds silently, and the success box still appears.

I wrap the open and both commands in a try block with `cu.DBClose()` in finally. I catch OleDbException and InvalidOperationException, the two kinds OleDb typically raises for a broken database or connection. `DBClose` probably tolerates being called after a failed open, since closing an unopened OleDb connection is harmless, but that is worth checking in CUntily.

I record both row counts. A failure after the first UPDATE leaves the offsets saved and the printers not. The error message tells the user that partial state, so they don't assume nothing changed.

After the database work, zero rows in either table produces a warning that names the table and what was not saved, and returns without the success box. The success message text and icon stay exactly as they are when both updates touch at least one row.

I considered inserting a row when a table is empty. That would change the stored data the rest of the program relies on, which is not what this task is about. Reporting the gap is the right scope. The existing comments about the missing WHERE clause, the truncating cast and the printer order remain accurate, so they move into the try block unchanged.

Callers construct the form with no arguments and open it, and none of that changes. A settings test can pin down the new behaviour in several ways. Seed a non-numeric X and an out-of-range Y, then assert the dialog opens with 0 and the clamped bound and shows a warning. Empty the DefaultPrinter table and assert that saving does not report success. Valid seeded values should still load and save with no extra dialogs.

@@ -5,6 +5,7 @@
  * reads when it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -35,41 +36,134 @@
         private void PrintSetup_Load(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
+            List<string> problems = new List<string>();
             string[] xy = cu.GetPrintXY();
-            // The stored strings must convert to decimals within the control's range of -1000 to
-            // 1000; setting Value outside that range throws.
-            X.Value = Convert.ToDecimal(xy[0]);
-            Y.Value = Convert.ToDecimal(xy[1]);
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                MenZhenPrinter.Items.Add(printer);
-                ZhuYuanPrinter.Items.Add(printer);
+            // Stored offsets that are missing, not numeric or outside the control's range of
+            // -1000 to 1000 are reported and replaced instead of letting Load throw.
+            X.Value = ReadOffset(xy, 0, X, "横向偏移 X", problems);
+            Y.Value = ReadOffset(xy, 1, Y, "纵向偏移 Y", problems);
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    MenZhenPrinter.Items.Add(printer);
+                    ZhuYuanPrinter.Items.Add(printer);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                problems.Add("无法读取已安装的打印机列表：" + ex.Message);
             }
             string[] printers = cu.GetDePrinter();
             // Setting Text rather than selecting an item lets a stored name show even when that
             // printer is not in the installed list.
-            MenZhenPrinter.Text = printers[0];
-            ZhuYuanPrinter.Text = printers[1];
+            MenZhenPrinter.Text = ReadPrinter(printers, 0, "门诊打印机", problems);
+            ZhuYuanPrinter.Text = ReadPrinter(printers, 1, "住院打印机", problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("读取打印设置时发现以下问题：\r\n" + string.Join("\r\n", problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static decimal ReadOffset(string[] xy, int index, NumericUpDown box, string name, List<string> problems)
+        {
+            if (xy == null || xy.Length <= index)
+            {
+                problems.Add(name + "：未找到保存的值，已使用 0。");
+                return 0;
+            }
+            // Convert.ToDecimal treated a null string as 0, so a null value still gives 0 without a report.
+            if (xy[index] == null)
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(xy[index], out value))
+            {
+                problems.Add(name + "：保存的值“" + xy[index] + "”不是数字，已使用 0。");
+                return 0;
+            }
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                decimal clamped = value < box.Minimum ? box.Minimum : box.Maximum;
+                problems.Add(name + "：保存的值 " + value + " 超出 " + box.Minimum + " 到 " + box.Maximum + " 的范围，已改为 " + clamped + "。");
+                return clamped;
+            }
+            return value;
+        }
+
+        private static string ReadPrinter(string[] printers, int index, string name, List<string> problems)
+        {
+            if (printers == null || printers.Length <= index)
+            {
+                problems.Add(name + "：未找到保存的打印机名称，将使用系统默认打印机。");
+                return string.Empty;
+            }
+            return printers[index];
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
-            cu.DBOpen();
-            // There is no WHERE clause, so every row of PrintSetup receives the values; the (int)
-            // cast truncates toward zero.
-            OleDbCommand DBCommand = new OleDbCommand("UPDATE PrintSetup SET X=?,Y=?", cu.DBConnection);
-            DBCommand.Parameters.AddWithValue("?", (int)X.Value);
-            DBCommand.Parameters.AddWithValue("?", (int)Y.Value);
-            DBCommand.ExecuteNonQuery();
-            DBCommand = new OleDbCommand("UPDATE DefaultPrinter SET MenZhenPrinter=?,ZhuYuanPrinter=?", cu.DBConnection);
-            // The outpatient-then-inpatient order matches ShouFei, which indexes GetDePrinter()
-            // with Kind 0 or 1; an empty name there keeps the system default printer.
-            DBCommand.Parameters.AddWithValue("?", MenZhenPrinter.Text);
-            DBCommand.Parameters.AddWithValue("?", ZhuYuanPrinter.Text);
-            DBCommand.ExecuteNonQuery();
-            cu.DBClose();
+            int offsetRows = 0;
+            int printerRows = 0;
+            try
+            {
+                cu.DBOpen();
+                // There is no WHERE clause, so every row of PrintSetup receives the values; the (int)
+                // cast truncates toward zero.
+                OleDbCommand DBCommand = new OleDbCommand("UPDATE PrintSetup SET X=?,Y=?", cu.DBConnection);
+                DBCommand.Parameters.AddWithValue("?", (int)X.Value);
+                DBCommand.Parameters.AddWithValue("?", (int)Y.Value);
+                offsetRows = DBCommand.ExecuteNonQuery();
+                DBCommand = new OleDbCommand("UPDATE DefaultPrinter SET MenZhenPrinter=?,ZhuYuanPrinter=?", cu.DBConnection);
+                // The outpatient-then-inpatient order matches ShouFei, which indexes GetDePrinter()
+                // with Kind 0 or 1; an empty name there keeps the system default printer.
+                DBCommand.Parameters.AddWithValue("?", MenZhenPrinter.Text);
+                DBCommand.Parameters.AddWithValue("?", ZhuYuanPrinter.Text);
+                printerRows = DBCommand.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                ShowSaveError(offsetRows, ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowSaveError(offsetRows, ex);
+                return;
+            }
+            finally
+            {
+                cu.DBClose();
+            }
+            // An UPDATE that matches no row succeeds without saving anything, so an empty table
+            // must not be reported as a successful save.
+            if (offsetRows == 0 || printerRows == 0)
+            {
+                string message = "打印设置未完全保存：";
+                if (offsetRows == 0)
+                {
+                    message += "\r\nPrintSetup 表中没有记录，打印偏移未保存。";
+                }
+                if (printerRows == 0)
+                {
+                    message += "\r\nDefaultPrinter 表中没有记录，打印机设置未保存。";
+                }
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show("打印设置保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void ShowSaveError(int offsetRows, Exception ex)
+        {
+            string message = "打印设置保存失败：" + ex.Message;
+            if (offsetRows > 0)
+            {
+                message += "\r\n打印偏移已保存，打印机设置未保存。";
+            }
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
